Any code that only wants a template's paths, or only cares whether it was used recently, has to accept the complete template contract. Supplying a small object for such code, in a test for instance, means implementing everything else a template does. Please make the path information and the recent-use information each available as a narrow contract of its own, with every template still offering both. Code that reads or sets these members through the existing template interface must keep compiling and behave as before. The relative content path also lacks a description of its own; please give it one.

ITemplateBase is one wide contract. Its recent-use members (templateUsed, recentlyUsedFactor, calculator and isRecentlyUsed) and its path members (path, contentPath, FullPath, FullContentPath, RootPath and ContainerPath) are declared directly beside unrelated things such as isFavorite, Conditions and fitness. The only base it has is ICloneable, so there is no smaller type that a consumer can ask for.

That matters most to code with a narrow interest. A routine that opens the content of a template needs FullContentPath and perhaps RootPath, yet its parameter has to be ITemplateBase or something even wider. The signature then says nothing about what is really read, and anyone who wants to hand it a simple object must implement Clone, Conditions, fitness and the rest merely to satisfy the compiler.

The two groups are good candidates because each already holds together. The comments on the usage members refer to each other: setting templateUsed records a use that the two readings draw on, recentlyUsedFactor is worked out by the calculator, and isRecentlyUsed needs the calculator to be set first. The path members are all read-only strings about where a template lives, in relative and fully qualified forms.

I therefore move the four usage members into ITemplateUsage and the six path members into ITemplateLocation, and let ITemplateBase inherit both alongside ICloneable. Every object that is an ITemplateBase is then automatically both of the smaller things, without any class having to say so. Both new interfaces have to be public, since a public interface cannot have a less accessible base.

The obvious alternative is to declare the small interfaces and leave the members on ITemplateBase as well. If ITemplateBase also inherited them, each redeclared member would hide the inherited one and the compiler would warn about it. If it did not inherit them, no template could be passed where the small type is expected unless each class listed it. Moving the declarations leaves one definition per member, which is what I want.

I also considered splitting further, for example giving isFavorite or fitness a home of their own. I leave those where they are. A favourite is a choice somebody makes rather than a record of use, so putting it into ITemplateUsage would blur the one group that has a clear rule about its calculator. Fitness concerns matching, and a single property does not justify an interface here.

For callers, C# member lookup on an interface includes its base interfaces. An expression such as template.FullPath on an ITemplateBase variable binds to the inherited property, and assigning template.calculator still works because the accessor is unchanged. All ten members keep their names, types and get or set accessors exactly. The interfaces that extend ITemplateBase, such as ITemplate and IMasterTemplateBase, pick up the inherited members without being touched.

IMasterTemplate names both IMasterTemplateBase and ITemplateBase as its bases, so it reaches each new interface by two routes. That is not ambiguous: both routes lead to the same declaration, and the compiler treats it as one member. The existing cast to ITemplateBase followed by LoadNow is also unaffected, because LoadNow is not one of the members that move.

Implementing classes need slightly more care. A class that implements these members as ordinary public properties satisfies the inherited interfaces with no alteration. A class that writes an explicit implementation, in the form string ITemplateBase.path, would stop compiling, because that form must name the interface which declares the member. I expect the templates to use public properties, but this still has to be checked with a full build of the projects that implement the interface. Any explicit form would need its qualifier switched to ITemplateLocation or ITemplateUsage.

Reflection is the other place where the move can be noticed. Asking typeof(ITemplateBase) for its properties does not return those of its base interfaces, so code that looks up path by name on the interface type would no longer find it, whereas a lookup on the concrete class with a public property would. Such code is probably absent, but a search for it is worthwhile. Assemblies built against the interface should also be rebuilt together with it rather than mixed with older binaries.

Take a template whose path is "chest\ct.xml" and whose FullPath is "C:\templates\chest\ct.xml". Under the present lines, a method that returns the FullPath of its argument has to take an ITemplateBase, and for this template it returns "C:\templates\chest\ct.xml". Under the new lines the same method may take an ITemplateLocation, accepts the same template through an implicit conversion, and returns the same string. The version that takes ITemplateBase still compiles too. A test object holding just the six strings is refused at compile time today and is accepted by the narrower method afterwards.

The usage side behaves the same way. Suppose a template has a calculator that yields a recentlyUsedFactor of 0.5. Code that sets calculator and then reads the factor gets 0.5 through ITemplateBase now, and gets 0.5 through either ITemplateBase or ITemplateUsage later. The order still matters, because splitting a contract does not remove the dependency between its members. I state that dependency in the summary of ITemplateUsage, where somebody who receives only that type will look, and keep the remark on isRecentlyUsed as well.

The comments need a small amount of work in the process. Today a single summary sits above path and speaks for contentPath too, so contentPath has no documentation attached to it. In ITemplateLocation each of the two gets its own summary, saying that it is relative and pointing to its fully qualified counterpart. The summary of ITemplateBase gains a line saying where the recent-use and path members come from, since a reader will no longer find them in its body. The remaining wording moves over as it stands.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign a template to ITemplateUsage and to ITemplateLocation, and confirm that every path reads the same through the narrow type as through ITemplateBase. It should set the calculator and templateUsed through one view and read the factor through the other, to show that both reach the same object. A further case should pass a small class implementing only ITemplateLocation to a method that takes that type, since this is exactly what cannot be done today.

@@ -2,11 +2,42 @@
 
 namespace REPINFRA
 {
+    #region ITemplateUsage
+    /// <summary>
+    /// Recent use of a template. recentlyUsedFactor and isRecentlyUsed depend on the
+    /// calculator, so set it before reading them.
+    /// </summary>
+    public interface ITemplateUsage
+    {
+        /// <summary>
+        /// Write only; setting this records a use that recentlyUsedFactor and isRecentlyUsed draw
+        /// on.
+        /// </summary>
+        bool templateUsed { set; }
+
+        /// <summary>
+        /// Worked out by the calculator that is set on the template.
+        /// </summary>
+        double recentlyUsedFactor { get; }
+
+        /// <summary>
+        /// Template calculator
+        /// </summary>
+        ITemplateCalculator calculator { set; }
+
+        /// <summary>
+        /// Needs the calculator to be set first.
+        /// </summary>
+        bool isRecentlyUsed { get; }
+    }
+    #endregion
+
     #region ITemplateBase
     /// <summary>
     /// Base interface of a template.
+    /// The recent-use members come from ITemplateUsage, the paths from ITemplateLocation.
     /// </summary>
-    public interface ITemplateBase : ICloneable
+    public interface ITemplateBase : ICloneable, ITemplateUsage, ITemplateLocation
     {
         /// <summary>
         /// Name
@@ -36,27 +67,6 @@
         bool isFavorite { get; set; }
 
         /// <summary>
-        /// Write only; setting this records a use that recentlyUsedFactor and isRecentlyUsed draw
-        /// on.
-        /// </summary>
-        bool templateUsed { set; }
-        
-		/// <summary>
-		/// Worked out by the calculator that is set on the template.
-		/// </summary>
-		double recentlyUsedFactor { get; }
-
-        /// <summary>
-        /// Template calculator
-        /// </summary>
-        ITemplateCalculator calculator { set; }
-
-        /// <summary>
-        /// Needs the calculator to be set first.
-        /// </summary>
-        bool isRecentlyUsed { get; }
-
-        /// <summary>
 		/// A 'bool' indicating the current selection state of this template (if in template list)
         /// </summary>
         bool IsChosen { get; set; }
@@ -80,32 +90,6 @@
         /// Template conditions list
         /// </summary>
 		ITemplateConditionList Conditions { get; set;}
-
-        /// <summary>
-        /// path and contentPath are relative; the Full versions are fully qualified.
-        /// </summary>
-        string path { get; }
-        string contentPath { get; }
-
-        /// <summary>
-		/// Fully qualified path for this template
-        /// </summary>
-        string FullPath { get; }
-
-        /// <summary>
-		/// Fully qualified path to the content of this template
-        /// </summary>
-        string FullContentPath { get; }
-
-        /// <summary>
-		/// Fully qualified path where this template is hosted
-        /// </summary>
-        string RootPath { get; }
-
-        /// <summary>
-		/// Fully qualified path for the container holding this template
-        /// </summary>
-        string ContainerPath { get; }
 
         /// <summary>
 		/// Load this template from a text representation, as per the XML serialized format
@@ -148,4 +132,43 @@
         double fitness { get; set; }
     }
     #endregion
+
+    #region ITemplateLocation
+    /// <summary>
+    /// Where a template and its content are stored.
+    /// </summary>
+    public interface ITemplateLocation
+    {
+        /// <summary>
+        /// Relative path for this template; FullPath is the fully qualified one.
+        /// </summary>
+        string path { get; }
+
+        /// <summary>
+        /// Relative path to the content of this template; FullContentPath is the fully
+        /// qualified one.
+        /// </summary>
+        string contentPath { get; }
+
+        /// <summary>
+        /// Fully qualified path for this template
+        /// </summary>
+        string FullPath { get; }
+
+        /// <summary>
+        /// Fully qualified path to the content of this template
+        /// </summary>
+        string FullContentPath { get; }
+
+        /// <summary>
+        /// Fully qualified path where this template is hosted
+        /// </summary>
+        string RootPath { get; }
+
+        /// <summary>
+        /// Fully qualified path for the container holding this template
+        /// </summary>
+        string ContainerPath { get; }
+    }
+    #endregion
 }
